The in-process rules for the run check the jump only indirectly: a long tap that reaches a platform, and a bounce off a dog. How high a tap lifts the thief is never compared between taps. The Superjump skill is checked only in a slow full-process run, and that run just counts jump animations. Nothing shows that a tap in the air without the skill does nothing, that a third tap in the air is ignored, or that he can jump again once he has landed. I want these jump rules pinned down in the fast in-process tests.

Almost everything about the jump lives in the full-process RunTests. ATapLiftsTheThiefAndHeLandsAndSheJumpsTwiceWithTheSkill plays two taps 0.15 s apart. It then counts "RunJump" in the printed screen: once for him without the skill, twice for her with "Skill Superjump Unlocked". That proves an animation was started. It proves nothing about where the thief goes. The test is also slow, and it depends on the timing of a separate process.

The in-process RunRuleTests can read the thief directly. They do it through thief.getVPosition() and CharacterManager.deltaMove, and they feed raw input through InputQueue with FrameInput entries. Two tests already build taps by hand this way. The dog test queues a down frame and then an up frame in consecutive frames, which is a single tap. The platform test puts five empty frames between down and up, which is a long tap. Neither test turns the jump itself into a rule. The platform test only shows that a long tap is high enough to reach a top at -130.

Four rules are missing, and each has real behaviour behind it. A longer press lifts higher than a short one. The platform comment relies on this but nothing asserts it. Without the skill, a tap while falling must not start a new jump. Once landed he must be able to jump again, so the tap in the air must not leave him stuck. With the skill, the tap in the air starts a second jump, and a third tap in the air is ignored. "Jumps twice" means exactly twice.

Writing these tests with more hand-built FrameInput sequences would spread the same three lines over every test. So I give RunRuleTests a small Tap(held) helper. It queues a down frame, then held empty frames, then an up frame. Tap(0) is the single tap the dog test builds today, and Tap(5) is the long tap of the platform test. Both existing tests switch to the helper. Their input stays frame for frame the same, so their checks keep their meaning. I reword the comments so they still say which kind of tap each test uses.

Measuring a jump needs a second helper, RunToPeak. The dog test already waits for the descent with a loop of Engine.Run(0.02f) on the condition deltaMove.y >= 0. I can't copy that condition as it is. Right after a tap is queued he may still be on the ground, and I don't want the loop to end before he has even left it. So the loop keeps running while he is at or below the height he started from, or while deltaMove.y is not yet negative. It tracks the highest getVPosition along the way and returns it.

The same helper works from the ground and in mid-air. For the double jump he is already falling when the second tap is queued. The starting height is then just past the first peak, and the loop waits until he has climbed above that and turned down again.

That loop could spin forever if a tap did nothing. So it is bounded at two seconds of 0.02 s steps, and it ends with an assertion that the peak lies above the start and that he is falling. That makes "the tap lifted him" part of every RunToPeak call. It is also why I don't call RunToPeak after the tap that should do nothing. In that case I check directly that deltaMove.y is still negative 0.1 s later.

I keep getVPosition's result in var. The existing asserts pass it to Assert.Equal with a precision, and that works whether it returns float or double. Math.Max on two values of the same type works for either as well.

The skill test needs the skill saved before the scene starts. The existing Dogsens test sets its skill after Load, but that works because the dog sign probably appears only when the pattern is laid. A jump skill is more likely read when the thief starts, so setting it afterwards could be too late. Load therefore takes an optional params list of (key, value) pairs. It saves them into the fresh prefs file right after the tips flag and before LoadNow. Every current call passes nothing, so they behave as before. I update the comment at the top of Load to say so.

The new tests follow these steps. In the height test the thief starts on the ground at -280. The platform test shows -280 as the ground he returns to, and I also assert currentGroundLevel there first. A Tap(0) gives one peak. After 1.5 s he must be back at -280. Then a Tap(5) must give a higher peak. I put both values in the assertion message so a failure shows them.

In the skill test the plain load does several things in turn. A Tap(0) runs to its peak. A second Tap(0) is queued while he falls, and 0.1 s later he must still be coming down. After 1.5 s he has landed at -280, and a further Tap(0) lifts him again through RunToPeak.

The second load passes ("Skill Superjump Unlocked", 1). The first tap peaks at some height p1. The air tap starts from just below p1, rises and peaks at p2, which must be greater than p1. A third tap queued while he falls from p2 leaves deltaMove.y negative 0.1 s later. After two more seconds he is back on the ground at -280.

Loading twice inside one test is the same thing each test already does once. Load gives a fresh prefs file every time, so the skill from the second load cannot leak into other tests. The skill test therefore needs no cleanup. The collection attribute keeps these scenes one at a time.

As examples, take what the dog test does today. Its down and up frames go in, Engine.Run(0.1f) runs, and the loop waits for him to fall below -170. After the change the input is the one Tap(0) call, and the queue holds exactly the same two entries. For the platform test, the queue holds seven entries now, down, five empty frames and up, and Tap(5) queues the same seven entries. The new tests add cases only. No existing check is dropped or loosened.

@@ -100,18 +100,45 @@
 	[Collection("In-process scenes")]
 	public class RunRuleTests
 	{
-		static GameManager Load()
-		{
-			// Each load gets a fresh prefs file, and the tips flag at 0 keeps the tips away.
+		static GameManager Load(params (string key, int value)[] saved)
+		{
+			// Each load gets a fresh prefs file, and the tips flag at 0 keeps the tips away. Any
+			// other prefs a test needs before the scene starts are saved with it.
 			Engine.Output = null;
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
 			PlayerPrefs.SetInt("GamePlay Tips Displayed", 0);
+			foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
 			Engine.SceneBuilder = Player.Scenes.Build;
 			Engine.LoadNow("GamePlay");
 			// Level generation is off, so only the patterns a test lays are in the level.
 			Camera.main.GetComponent<MyLayerGeneration>().enabled = false;
 			Engine.Run(2.2f);
 			return GameManager.main;
+		}
+
+		// Queues a tap: a down frame, held empty frames, then an up frame. Tap(0) is a single tap,
+		// and more held frames make a longer one.
+		static void Tap(int held)
+		{
+			InputQueue.Add(new FrameInput { down = true });
+			for (int i = 0; i < held; i++) InputQueue.Add(new FrameInput());
+			InputQueue.Add(new FrameInput { up = true });
+		}
+
+		// Runs in small steps until the thief has risen above where he was and is coming down
+		// again, and returns the highest point he reached. Two seconds without that fails the test.
+		static float RunToPeak(CharacterManager thief)
+		{
+			var start = thief.getVPosition();
+			var peak = start;
+			for (float t = 0; t < 2 && (thief.getVPosition() <= start || CharacterManager.deltaMove.y >= 0); t += 0.02f)
+			{
+				Engine.Run(0.02f);
+				peak = Math.Max(peak, thief.getVPosition());
+			}
+			Assert.True(peak > start, $"{peak} > {start}");
+			Assert.True(CharacterManager.deltaMove.y < 0);
+			return (float)peak;
 		}
 
 		[Fact]
@@ -189,9 +216,8 @@
 			Assert.Equal(LevelID.Level1, GameManager.alarmLevel);
 
 			Engine.Run(1f);
-			// Down and up arrive in consecutive frames, making a single tap.
-			InputQueue.Add(new FrameInput { down = true });
-			InputQueue.Add(new FrameInput { up = true });
+			// A single tap: down and up arrive in consecutive frames.
+			Tap(0);
 			Engine.Run(0.1f);
 			while (thief.getVPosition() > -170 || CharacterManager.deltaMove.y >= 0) Engine.Run(0.02f);
 			PickupRuleTests.Lay(game.hGamePatterns.ps_do_0, -30, -300);
@@ -242,9 +268,7 @@
 			platform.AddComponent<PlatformManager>();
 			// Five empty frames between down and up make a long tap, high enough to reach the
 			// platform.
-			InputQueue.Add(new FrameInput { down = true });
-			for (int i = 0; i < 5; i++) InputQueue.Add(new FrameInput());
-			InputQueue.Add(new FrameInput { up = true });
+			Tap(5);
 			Engine.Run(0.6f);
 			Assert.Equal(-130, GameManager.currentGroundLevel);
 			Assert.Equal(-130, thief.getVPosition(), 0);
@@ -253,5 +277,57 @@
 			Assert.Equal(-280, GameManager.currentGroundLevel);
 			Assert.Equal(-280, thief.getVPosition(), 0);
 		}
+
+		[Fact]
+		public void ALongerTapLiftsTheThiefHigher()
+		{
+			GameManager game = Load();
+			CharacterManager thief = game.thief;
+			// He starts on the ground at -280.
+			Assert.Equal(-280, GameManager.currentGroundLevel);
+			Assert.Equal(-280, thief.getVPosition(), 0);
+			Tap(0);
+			float shortPeak = RunToPeak(thief);
+			Engine.Run(1.5f);
+			Assert.Equal(-280, thief.getVPosition(), 0);
+			// The long tap of the platform test must climb above the single tap.
+			Tap(5);
+			float longPeak = RunToPeak(thief);
+			Assert.True(longPeak > shortPeak, $"{longPeak} > {shortPeak}");
+		}
+
+		[Fact]
+		public void ATapInTheAirLiftsTheThiefAgainOnlyWithTheSuperjumpSkill()
+		{
+			GameManager game = Load();
+			CharacterManager thief = game.thief;
+			// Without the skill, a tap while he falls changes nothing.
+			Tap(0);
+			RunToPeak(thief);
+			Tap(0);
+			Engine.Run(0.1f);
+			Assert.True(CharacterManager.deltaMove.y < 0);
+			// Once landed he can jump again.
+			Engine.Run(1.5f);
+			Assert.Equal(-280, thief.getVPosition(), 0);
+			Tap(0);
+			RunToPeak(thief);
+
+			// With the skill saved before the scene starts, the tap in the air starts a second
+			// jump that climbs past the first peak.
+			game = Load(("Skill Superjump Unlocked", 1));
+			thief = game.thief;
+			Tap(0);
+			float first = RunToPeak(thief);
+			Tap(0);
+			float second = RunToPeak(thief);
+			Assert.True(second > first, $"{second} > {first}");
+			// He jumps only twice: a third tap in the air changes nothing, and he lands.
+			Tap(0);
+			Engine.Run(0.1f);
+			Assert.True(CharacterManager.deltaMove.y < 0);
+			Engine.Run(2f);
+			Assert.Equal(-280, thief.getVPosition(), 0);
+		}
 	}
 }
